A joker that has been played without a letter chosen for it is handled inconsistently by the online word record. It is stored as a space, but the space then leaks out: a word turned back into a NewWord keeps the space instead of the usual '?', and the list of letters that jokers stand for includes a blank. A server word with such a joker does not count it as a joker at all. An undecided joker should be recognised as a joker everywhere, never reported as a letter, and come back as '?'. The JSON we send must stay as it is.

The record has its own notation for a joker with no letter. `BuildFromWord` turns each '?' of the `NewWord` into a space before building the instance, so a space in `Word` is not text: it is a blank joker. Nothing else in the conversion and query code I am about to touch knows this. The convention lives in a single `Replace` call, and each other place treats the space as if it were an ordinary character.

The clearest case is the way back. `BuildNewWord` hands `Word` to the `NewWord` constructor untouched. Take a `NewWord` whose text is "CH?T" with joker index 2. `BuildFromWord` stores "CH T", and `BuildNewWord` then passes "CH T" on, so the rebuilt word differs from the one we started with. With the reverse replacement in place it passes "CH?T" again. The joker list is unaffected, since one character replaces one character and every index keeps its meaning.

The second case is `GetUsedJokerReplacementLetters`. It promises the letter each hand-played joker stands for, and reads it from `Word` at the joker's index. For "CH T" with jokers [2] and nothing on the board yet, it yields a single space, which is not a letter anybody chose. Filtering the blank out after the `Select` gives an empty sequence for that word, while "CHAT" with the same joker still yields 'A'. The filter has to come after the letter is read, because the index alone does not say whether a letter was picked. The sequence can now be shorter than the number of jokers played. Any caller that takes its first element without checking still has to be looked at, though the method's description never promised one entry per joker.

The third case is `BuildFromServerInfo`, where only a lowercase letter marks a joker. Neither '?' nor a space is lowercase, so "CH?T" gives an empty joker list and keeps the '?' in `Word`, which is not even this class's own notation. The classic game room asks `JokerIndices.Contains(i)` for each letter, so it would take that tile for a regular one. I normalise '?' to the space first and then accept either a lowercase letter or the blank as a joker: "CH?T" becomes `Word` "CH T" with jokers [2], and "CHa?" becomes "CHA " with [2, 3]. Whether the server really sends such words still has to be checked; reading them correctly costs nothing and leaves "CHaT" at [2] and "CHAT".

I considered dropping the space altogether and keeping '?' in `Word`, which would make the conversion back trivial. But `Word` is serialized under "word", and other clients probably already expect the space there. Changing what goes over the wire to fix a local inconsistency is the wrong trade, so the stored form stays and only the edges of the class translate it.

Since the two characters are now needed in four methods, I give them names as private constants instead of repeating bare literals. They are constants, not properties, so they add nothing to the JSON. `BuildFromWord` uses them too but produces exactly what it does today.

Replacing every space in `BuildNewWord`, and not only those at joker indices, is deliberate. It is the exact inverse of what `BuildFromWord` does, and a word laid on a board has no legitimate space in it. For a word without blanks all the replacements are no-ops, so ordinary words behave as before. The calls stay on non-null strings in the same situations too: a null server word already fails on `word.Length` and simply fails one step earlier now.

A test should pin the round trip of "CH?T" through both builders, including that the intermediate `Word` is still "CH T". It should also check that the replacement letters are empty for that word and skip only the blank when another joker has a letter, for instance "CHA " with jokers [2, 3] giving just 'A'. For server words, '?' and space should give the same result, and "CHaT" should keep its present one.

@@ -16,6 +16,16 @@
 [Serializable]
 public class OnlineWord : IWord
 {
+    /// <summary>
+    /// Stands in Word, and so in the JSON, for a joker whose letter is not chosen.
+    /// </summary>
+    private const char BLANK_JOKER = ' ';
+
+    /// <summary>
+    /// Stands in a NewWord for the same joker.
+    /// </summary>
+    private const char NEW_WORD_BLANK_JOKER = '?';
+
     public OnlineWord(string word, SquareMove startSquare, int points, List<int> jokerIndices, bool isScrabble)
     {
         Word = word;
@@ -33,7 +43,7 @@
     {
         if (word != null)
         {
-            return new(word.Word.Replace('?', ' '), new(word.StartingSquare), word.Points, new(word.JokerIndices), word.IsScrabble);
+            return new(word.Word.Replace(NEW_WORD_BLANK_JOKER, BLANK_JOKER), new(word.StartingSquare), word.Points, new(word.JokerIndices), word.IsScrabble);
         }
         return null;
     }
@@ -68,10 +78,15 @@
 
     /// <summary>
     /// Yields the letter that each hand-played joker stands for, read from Word at its index;
-    /// jokers already on the board are skipped.
+    /// jokers already on the board are skipped, and so are jokers whose letter is not chosen. The
+    /// result can therefore hold fewer letters than there are jokers played; e.g. "CHA " with
+    /// jokers [2, 3] gives only 'A'.
     /// </summary>
     public IEnumerable<char> GetUsedJokerReplacementLetters(List<int> lettersOnBoardYetIndices)
-        => JokerIndices.Where(jokerIndex => !lettersOnBoardYetIndices.Contains(jokerIndex)).Select(jokerIndex => Word[jokerIndex]);
+        => JokerIndices
+            .Where(jokerIndex => !lettersOnBoardYetIndices.Contains(jokerIndex))
+            .Select(jokerIndex => Word[jokerIndex])
+            .Where(letter => letter != BLANK_JOKER);
 
     [JsonIgnore]
     public string PositionString => StartingSquare.ToString();
@@ -83,20 +98,28 @@
     public IEnumerable<char> GetExpensiveLettersFromHand(List<int> lettersOnBoardYetIndices)
         => Word.Where((letter, index) => !JokerIndices.Contains(index) && !lettersOnBoardYetIndices.Contains(index)).Where(IsExpensiveLetter);
 
+    /// <summary>
+    /// Gives blank jokers back their NewWord notation, the reverse of BuildFromWord; e.g. "CH T"
+    /// becomes "CH?T".
+    /// </summary>
     public NewWord BuildNewWord(int usedFromHandsLettersNumber, List<int> lettersOnBoardYetIndices)
-        => new(Word, StartingSquare, Points, JokerIndices, usedFromHandsLettersNumber, lettersOnBoardYetIndices);
+        => new(Word.Replace(BLANK_JOKER, NEW_WORD_BLANK_JOKER), StartingSquare, Points, JokerIndices, usedFromHandsLettersNumber, lettersOnBoardYetIndices);
 
     /// <summary>
     /// A lowercase letter in the server word marks a joker; e.g. "CHaT" gives jokerIndices [2] and
-    /// Word "CHAT".
+    /// Word "CHAT". A '?' or a space marks a joker whose letter is not chosen; e.g. "CH?T" gives
+    /// jokerIndices [2] and Word "CH T".
     /// </summary>
     public static OnlineWord BuildFromServerInfo(string word, string position, int score, bool isScrabble)
     {
         List<int> jokerIndices = [];
 
+        // Same blank notation as in BuildFromWord; the replacement keeps every index in place.
+        word = word.Replace(NEW_WORD_BLANK_JOKER, BLANK_JOKER);
+
         for (int i = 0; i < word.Length; i++)
         {
-            if (char.IsLower(word[i]))
+            if (char.IsLower(word[i]) || word[i] == BLANK_JOKER)
             {
                 jokerIndices.Add(i);
             }
